The case details panel can fall out of step with itself. When the case is reloaded while the user is editing, for example through a refresh, the Save and Cancel buttons stay visible over a view that is no longer in edit mode. If saving the case fails, the exception escapes the click handler. The edited values also stay on the in-memory case, so Cancel can no longer undo them. The panel should always show buttons that match its mode. A failed save should report the error, leave the case as it was, and keep the user's edits on screen so they can retry or cancel.

Today the control handles edit mode in four places, and each click handler sets the three button visibilities and the view model's IsReadOnly flag by hand. btEdit_Click unlocks the view model and shows Save and Cancel. btCancel_Click re-locks it, assigns Case to itself and hides Save and Cancel. btSave_Click locks the view model before persisting and hides the buttons at the end. The Case setter touches the buttons only in its null branch, where it shows Edit and hides the other two.

That last asymmetry is the first real defect. The setter always replaces the DataContext with a fresh CaseInfoViewModel, and _DoCaseInfoRefreshMessage goes through the setter. So a refresh that arrives while the user is editing throws the old view model away, edits and unlocked state included. For a non-null case the buttons are left alone. The user then sees Save and Cancel over a new view model that was never unlocked, since CaseInfoViewModel probably starts out read-only, and Edit is hidden. Take an example: the user clicks Edit and a refresh for the same case arrives. Today the panel ends with btEdit collapsed and btSave and btCancel visible, showing values the user cannot change. After the change the setter always returns the panel to read-only mode, with Edit visible and the other two collapsed.

The second defect is in btSave_Click. The view model is read and IncidentTime is assigned to it before the `viewModel != null` check. The check therefore guards nothing, and a missing view model ends in a null reference before the guard is reached. Moving the read of IncidentDateTime.DateTime inside the guarded block costs nothing and makes the guard mean what it says.

The third defect matters most. The save sets viewModel.IsReadOnly to true and copies seven fields onto Case before calling Case.Save(), and nothing catches a failure. Suppose the user renames "Case A" to "Case B" and Case.Save() throws. The exception leaves the click handler and, in WPF, reaches the dispatcher unhandled. The in-memory Case already holds "Case B", the view model is locked, and Save and Cancel are still visible. Cancel now rebuilds the view model from a Case that says "Case B", so the edit can no longer be undone and the in-memory case no longer matches what is stored.

I want one place that decides what edit mode looks like. I will add a private SetEditMode(bool) that sets IsReadOnly on the current view model and switches the three buttons together. Edit calls it with true. The setter calls it with false after the new DataContext is in place, for both branches, so every assignment of Case ends in read-only mode. That fixes the refresh case. It also simplifies Cancel: Cancel already relies on `Case = Case` to rebuild the view model from the untouched Case, and now the same assignment also restores the buttons. Cancel no longer needs its own IsReadOnly assignment or visibility lines. The setter's null branch keeps disabling the control; only its hand-written button lines go away, because SetEditMode covers them.

SetEditMode reads the view model through GetViewModel after the DataContext has been set, so it acts on the new view model and not the discarded one. It checks for a null view model the same way the click handlers do. The setter already touched btEdit, btSave and btCancel in its null branch, so the buttons are probably always created before Case is first assigned. Calling SetEditMode for non-null cases as well should therefore be safe, though it is worth confirming wherever Case is first set.

For the save itself I take a snapshot and restore it, rather than building a copy of Case or editing a clone. The file copies exactly seven fields onto Case: Name, CensorshipPeople, CensorshipTime, Remarks, WorkSpace, IsAutoSave and IncidentTime. Holding the previous value of each in a local declared with var needs no knowledge of their types and adds no dependency on how Case is built or cloned. If Case.Save() throws, the seven fields are written back, the exception message goes through DorrevexMessageBox.ShowInfo with the same flags the validation messages use, and the handler returns. The view model was never locked on this path, so the user still sees "Case B" in an editable form with Save and Cancel visible. A retry saves again, and Cancel now really returns to "Case A".

Locking the view model moves from before the save to after it. Today IsReadOnly becomes true before the save is attempted. That was harmless only because nothing could fail in between without crashing anyway. With the failure path the order matters: the form has to stay editable until the case is actually stored.

The two follow-up calls, FileRecovery.SavaMappingPath() and CaseManagementViewModel.Instance.Save(Case), need different treatment. Once Case.Save() has succeeded the case is stored with its new values. Rolling the in-memory fields back after that would make memory disagree with storage again, just in the opposite direction. So after a successful Case.Save() the control leaves edit mode at once, and the two follow-up calls run in their own try block. A failure there shows its message but leaves the case saved and the panel read-only. The order of the three calls is unchanged: case first, then mapping path, then the case-management list.

I considered asking the user before a refresh discards unsaved edits. The file only uses DorrevexMessageBox.ShowInfo, and adding a new confirmation flow goes beyond making the existing states consistent. A refresh discarded edits before this change and still does. The difference is that the panel now shows that honestly instead of leaving Save and Cancel orphaned. I also leave IsValidFileName and both validation messages alone. Blank names are still rejected before names with illegal characters, and both failures still return while the panel stays in edit mode. The snapshot is taken only after validation, so a rejected name never touches Case.

Callers will notice two things. Any assignment of Case, including the one made on a refresh message, now ends with the panel in read-only mode and only Edit visible. Exceptions from the three persistence calls no longer leave btSave_Click; they are shown as a message. The rules for which names are accepted, which fields are copied and the order of the persistence calls all stay as they are. The Case property keeps its name, type and public getter and setter, and the control still implements IView.

Tests should pin down several points. Assigning Case while in edit mode shows Edit and hides Save and Cancel, and leaves the view model read-only. Cancel after edits restores the original values and the read-only buttons. When Case.Save() throws, all seven fields on Case equal their prior values, the view model is still editable with the user's input, and Save and Cancel are still visible. When only CaseManagementViewModel.Instance.Save throws, the Case keeps the new values and the panel is read-only. A blank or illegal name still leaves Case untouched and the panel in edit mode.

@@ -44,8 +44,8 @@
         {
             get { return _Case; }
             // Every assignment, even of the same object, replaces the DataContext with a fresh
-            // view model, which drops any unsaved edits. A null case gets an empty view model,
-            // resets the buttons to Edit only and disables the whole control.
+            // view model, which drops any unsaved edits and returns the buttons to Edit only.
+            // A null case gets an empty view model and disables the whole control.
             set
             {
                 _Case = value;
@@ -57,13 +57,28 @@
                 else
                 {
                     this.DataContext = new CaseInfoViewModel();
-                    btEdit.Visibility = Visibility.Visible;
-                    btSave.Visibility = Visibility.Collapsed;
-                    btCancel.Visibility = Visibility.Collapsed;
                     this.IsEnabled = false;
                 }
+                // The new view model always starts in read-only mode, whatever mode the old one
+                // was in, so the buttons cannot be left showing Save and Cancel.
+                SetEditMode(false);
+            }
+        }
 
+        /// <summary>
+        /// Switches the current view model and the Edit, Save and Cancel buttons together between
+        /// edit mode and read-only mode.
+        /// </summary>
+        private void SetEditMode(bool isEditing)
+        {
+            var viewModel = this.GetViewModel<CaseInfoViewModel>();
+            if (viewModel != null)
+            {
+                viewModel.IsReadOnly = !isEditing;
             }
+            btEdit.Visibility = isEditing ? Visibility.Collapsed : Visibility.Visible;
+            btSave.Visibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
+            btCancel.Visibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
@@ -72,10 +87,7 @@
             var viewModel = this.GetViewModel<CaseInfoViewModel>();
             if (viewModel != null)
             {
-                viewModel.IsReadOnly = false;
-                btSave.Visibility = Visibility.Visible;
-                btCancel.Visibility = Visibility.Visible;
-                btEdit.Visibility = Visibility.Collapsed;
+                SetEditMode(true);
             }
         }
 
@@ -84,13 +96,10 @@
             var viewModel = this.GetViewModel<CaseInfoViewModel>();
             if (viewModel != null)
             {
-                viewModel.IsReadOnly = true;
-                // Assigning Case to itself re-runs the setter, which builds a new view model from
-                // the untouched Case and so discards the edits held in the old one.
+                // Assigning Case to itself re-runs the setter, which builds a new read-only view
+                // model from the untouched Case, discards the edits held in the old one and puts
+                // the buttons back to Edit only.
                 Case = Case;
-                btSave.Visibility = Visibility.Collapsed;
-                btCancel.Visibility = Visibility.Collapsed;
-                btEdit.Visibility = Visibility.Visible;
             }
         }
 
@@ -117,10 +126,10 @@
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.GetViewModel<CaseInfoViewModel>();
-            // The incident time is read directly from the IncidentDateTime editor control.
-            viewModel.IncidentTime = IncidentDateTime.DateTime;
             if (viewModel != null)
             {
+                // The incident time is read directly from the IncidentDateTime editor control.
+                viewModel.IncidentTime = IncidentDateTime.DateTime;
                 // A blank name is checked before illegal characters. Either failure shows a
                 // message and returns, so the control stays in edit mode.
                 if (viewModel.Name.IsNullOrEmptyOrWhiteSpace())
@@ -133,7 +142,15 @@
                     DorrevexMessageBox.ShowInfo(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_AnJianMingBuHeFaBuNengBaoHanZi_02967"), true, true);
                     return;
                 }
-                viewModel.IsReadOnly = true;
+                // Remembers the stored values so that a failed Case.Save leaves the Case unchanged.
+                var oldName = Case.Name;
+                var oldCensorshipPeople = Case.CensorshipPeople;
+                var oldCensorshipTime = Case.CensorshipTime;
+                var oldRemarks = Case.Remarks;
+                var oldWorkSpace = Case.WorkSpace;
+                var oldIsAutoSave = Case.IsAutoSave;
+                var oldIncidentTime = Case.IncidentTime;
+
                 // Copies the seven editable fields onto the Case before Case.Save persists it.
                 Case.Name = viewModel.Name;
                 Case.CensorshipPeople = viewModel.CensorshipPeople;
@@ -142,16 +159,37 @@
                 Case.WorkSpace = viewModel.WorkSpace;
                 Case.IsAutoSave = viewModel.IsAutoSave;
                 Case.IncidentTime = viewModel.IncidentTime;
-                Case.Save();
+                try
+                {
+                    Case.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The Case goes back to its stored values while the view model keeps the
+                    // edits, so the user can correct them and save again or cancel.
+                    Case.Name = oldName;
+                    Case.CensorshipPeople = oldCensorshipPeople;
+                    Case.CensorshipTime = oldCensorshipTime;
+                    Case.Remarks = oldRemarks;
+                    Case.WorkSpace = oldWorkSpace;
+                    Case.IsAutoSave = oldIsAutoSave;
+                    Case.IncidentTime = oldIncidentTime;
+                    DorrevexMessageBox.ShowInfo(ex.Message, true, true);
+                    return;
+                }
 
-                // After the case itself is saved, the mapping path and the case-management list
-                // are saved.
-                FileRecovery.SavaMappingPath();
-                CaseManagementViewModel.Instance.Save(Case);
-
-                btSave.Visibility = Visibility.Collapsed;
-                btCancel.Visibility = Visibility.Collapsed;
-                btEdit.Visibility = Visibility.Visible;
+                // Once the case itself is saved the edit is finished, even if one of the
+                // follow-up saves of the mapping path or the case-management list fails.
+                SetEditMode(false);
+                try
+                {
+                    FileRecovery.SavaMappingPath();
+                    CaseManagementViewModel.Instance.Save(Case);
+                }
+                catch (Exception ex)
+                {
+                    DorrevexMessageBox.ShowInfo(ex.Message, true, true);
+                }
             }
         }
     }
